When the drop indicator is shown as a rectangle, its frame is always two pixels thick, and there is no way to ask for anything else. On dense screens or around large drop targets such a thin outline is easy to miss. Let the thickness of the rectangular frame be set on the indicator control, with a change taking effect on an indicator already in use. Two pixels stays the default, and thicknesses below one pixel are rejected. The frame keeps growing inward from the item bounds, and an item too small for the chosen thickness shows as a solid block.

The rectangular shape is built in GetRectangleRegion. It makes two rectangles from the item size, shrinks the second one with Inflate( -2, -2 ), and excludes it from a region made of the first. What remains is the visible frame. The 2 is a literal in a private static method that receives only the item size, so neither a caller nor a derived class has a way to influence it. The arrow shape, by contrast, has dropIndicatorArrowSize among the fields, so the rectangle is the shape without a size choice of its own.

I want a plain integer setting on the control, RectangleBorderWidth, backed by a field that starts at 2. The setter follows the pattern the neighbouring shape property uses: return when the value is unchanged, store it, then call UpdateRegion. That last call is what lets an indicator already in use pick up a new thickness without waiting for its item size or orientation to change. UpdateRegion probably copes with a control that has not been created yet, since the other setters rely on it in the same way, but that is worth confirming.

The alternative is to reuse the existing arrow size choice, letting its large value mean a thicker frame. I reject that because DropIndicatorArrowSize describes arrows, and anyone who already sets it while showing a rectangle would suddenly get a different frame. An enum of a few thicknesses would also work, but the method needs a number of pixels, and a number is simpler to choose for a given display. The method stays static and takes the width as a second argument, so its result still depends only on what is passed in.

With a 20x10 item, the present lines shrink the inner rectangle to 16x6 at (2,2), leaving a two-pixel frame. With the default width the new lines compute exactly the same rectangle and exclude it, so that result does not move. With a width of 4 the inner rectangle becomes 12x2 at (4,4), and the frame is four pixels thick on every side. The outer rectangle is the item size in both cases, so the frame grows inward and the outline still matches the item.

Small items need more care once the width can vary. A 20x10 item with a width of 5 gives an inner rectangle of 10x0, and a width of 6 gives 8x-2. The present code passes whatever Inflate produces straight to Exclude; a 3x3 item already yields a -1x-1 rectangle at two pixels. I do not want to depend on how the graphics library reads a negative extent, so the exclusion only happens when both dimensions are greater than zero. Otherwise the region stays the full item rectangle and the indicator appears as a solid block. For tiny items at the default width that is probably what already appears, since an interior without positive size should remove nothing.

The lower bound matters too. A width of zero would exclude the entire item and leave an empty region, so the indicator would vanish silently, and a negative width would make the inner rectangle larger than the outer one with the same outcome. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before the field is touched. There is no upper bound, because too large a width simply yields the solid block.

Existing use is unaffected by default. DragDropIndicatorManager compares orientation, item size, arrow size and shape to decide whether the indicator's properties have changed, and it knows nothing of a border width. It does not have to, because the setter refreshes the region itself and the control keeps the value between drags. Arrow and image shapes ignore the setting, and the property's documentation says so.

Tests should pin the 20x10 item at the default, checking that (1,1) is inside the region and (2,2) is not. They should set the width to 4 on a created control without touching anything else and check that (3,3) is now inside and (4,4) is not. A width of 5 on the same item should leave its centre inside the region, and 0 should throw while the previous value survives.

@@ -25,6 +25,7 @@
 		private Orientation orientation = Orientation.Vertical;
 		private DragDropIndicatorManager.ArrowSize dropIndicatorArrowSize;
 		private DragDropIndicatorManager.IndicatorShape dropIndicatorShape = DragDropIndicatorManager.IndicatorShape.Arrow;
+		private int rectangleBorderWidth = 2;
 		private ComponentRole componentRole;
 
 		private CustomRegionInfo lastCustomRegionInfo;
@@ -167,6 +168,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets the width, in pixels, of the border drawn when the drop indicator is
+		/// displayed as a rectangle.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The border is drawn inside the bounds of the item. If the item is too small to leave an 
+		/// interior, the whole rectangle is filled. Other <see cref="DropIndicatorShape"/> values 
+		/// ignore this setting.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(2)]
+		public int RectangleBorderWidth
+		{
+			get { return this.rectangleBorderWidth; }
+			set
+			{
+				if (this.rectangleBorderWidth == value)
+					return;
+
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.rectangleBorderWidth = value;
+				this.UpdateRegion();
+			}
+		}
+
 		// The brush is resolved from the style of the component role and the Brush
 		// property. It is used by multiple parts of the drawing process so the first 
 		// time this is needed we will calculate the brush to use.
@@ -272,7 +302,7 @@
 			}
 			else
 			{
-				region = GetRectangleRegion( this.ItemSize );
+				region = GetRectangleRegion( this.ItemSize, this.RectangleBorderWidth );
 			}
 
 			if (null != info)
@@ -510,7 +540,7 @@
 			return region;
 		}
 
-		private static Region GetRectangleRegion(Size itemSize)
+		private static Region GetRectangleRegion(Size itemSize, int borderWidth)
 		{
 			Region region = null;
 
@@ -522,15 +552,19 @@
 			//
 			Rectangle rect3 = new Rectangle( Point.Empty, itemSize );
 
-			// This leaves a 2-pixel hollow border. For example, a 20x10 item keeps a frame around
-			// an excluded 16x6 interior. Items 4 pixels or smaller in either dimension leave no
-			// interior to exclude.
-			rect3.Inflate( -2, -2 );
+			// This leaves a hollow border inside the item bounds. For example, with a border width
+			// of 2 a 20x10 item keeps a frame around an excluded 16x6 interior.
+			rect3.Inflate( -borderWidth, -borderWidth );
 
 			// Perform rectangle removal
 			//
 			region = new Region( rect2 );
-			region.Exclude( rect3 );
+
+			// An item no larger than twice the border width in either dimension has no interior
+			// to exclude, so it stays completely filled.
+			//
+			if ( rect3.Width > 0 && rect3.Height > 0 )
+				region.Exclude( rect3 );
 
 			return region;
 		}
